A total result stores the AC voltage and AC frequency it belongs to, but offers only the raw floats. Anyone who wants to know whether a result belongs to, say, a 230 V / 50 Hz supply must compare floats themselves, and an exact comparison fails as soon as the stored value is 229.4. Let a total result answer whether its voltage, its frequency, or both together match given nominal values. By default the match should allow 2 % of the nominal value, and callers should be able to choose another tolerance. Stored values and existing accessors must stay unchanged.

The class exposes AC_Voltage and AC_Frequency as plain Single accessors that pass straight through to the Value of their property objects. That is fine for storage, but it leaves the most natural question about these two numbers to every reader: which supply does this total belong to? The values only make sense in relation to a nominal supply, and nothing here relates them to one.

The difficulty is that these are floats. If a stored voltage is 229.4 and somebody asks for the 230 V result, an equality test says no, although the answer should obviously be yes. Each reader then has to invent a tolerance, and two readers with different tolerances would disagree about the same result. One definition beside the data avoids that.

I want three questions answered: voltage alone, frequency alone, and both together. The single checks are useful because a series may vary only one of the two quantities, and the combined one is simply their conjunction. All three share one private comparison, so the rule cannot drift between voltage and frequency. I make them methods rather than properties, because they need the nominal value as an argument and because the class's public properties mirror stored fields; a derived value should not look like another field.

The tolerance is a fraction of the nominal value, not a fixed number of volts or hertz, so one setting serves both quantities. I choose 2 % as the default because it absorbs small deviations while keeping neighbouring mains values separate. Around 230 V it allows about 4.6 V, so the band runs from roughly 225.4 to 234.6; the 220 V band ends near 224.4 and the 240 V band starts near 235.2. For 50 Hz it allows about 1 Hz, which is nowhere near 60. A caller with other needs passes a different fraction. Rounding the stored values in the setters would also make comparison easier, but it would lose what was stored, so I leave the accessors alone.

Take a result holding 229.4 V and 50.02 Hz. Today, comparing AC_Voltage with 230 gives false, and so does comparing AC_Frequency with 50. With the new checks the voltage differs by about 0.6 against an allowance of about 4.6, the frequency by about 0.02 against about 1, so the combined question for 230 and 50 answers true. A result holding 220 V asked about 230 differs by 10 and is refused, and the same 50.02 Hz asked about 60 differs by 9.98 against 1.2 and is refused as well.

Some edge cases need a thought. A stored NaN makes the comparison false, which is the right answer for an unusable value. A nominal of zero leaves an allowance of zero, so only an exact zero matches. That is reasonable for a DC frequency, but a frequency that was never filled in probably reads as zero too, and the check cannot tell those two apart. I take the magnitude of the nominal value when scaling, so a negative nominal does not produce a negative allowance. A negative tolerance matches nothing unless the nominal value and the stored value are both zero, and I see no need to throw for it.

Existing users are not affected. The flicker command creates these results through the repository by class ID, and a test fetches one back by type; neither depends on anything that changes, since the field GUIDs, the constructor and the accessors stay as they are. The checks read through the public accessors, so they see whatever a normal read sees. It still has to be checked that the base class has no member with the same names, though I consider that unlikely.

Tests should pin down a near match and a clear miss for each quantity, the combined check failing when only one of the two fits, and a caller-supplied tolerance that turns a default match into a miss. They should stay off the exact edge of the band: 2 % has no exact float representation, so a value sitting precisely on the limit may fall on either side after rounding.

@@ -18,7 +18,8 @@
 namespace TORDAVAN.UserClient.Data
 {
     /// <summary>
-    ///  storage for the total results measured according to IEC61547
+    ///  storage for the total results measured according to IEC61547, with checks that tell
+    ///  whether the stored AC voltage and frequency match a nominal supply
     /// </summary>
     public class IEC61547TotalResult : FlickerResult, IIteration
     {
@@ -33,6 +34,12 @@
         /// IEC61547TotalResult._ClassID gets this class's own ID built from _ClassIDString.
         /// </summary>
         new public static readonly ObjectID _ClassID = new ObjectID(_ClassIDString); // a good ClassID 
+
+        /// <summary>
+        /// Default tolerance of the supply checks, as a fraction of the nominal value. At 2 % the
+        /// mains voltages 220 V, 230 V and 240 V stay apart, and so do 50 Hz and 60 Hz.
+        /// </summary>
+        public const float DefaultSupplyTolerance = 0.02f;
 
         public IEC61547TotalResult(IComplexProperty parent) : base(parent) { }
 
@@ -67,6 +74,15 @@
             set { this._prop_AC_Voltage.Value = value; }
         }
 
+        /// <summary>
+        /// Tells whether AC_Voltage matches a nominal voltage. The tolerance is a fraction of the
+        /// nominal value.
+        /// </summary>
+        public bool IsAtVoltage(float nominal, float tolerance = DefaultSupplyTolerance)
+        {
+            return _IsNearNominal(this.AC_Voltage, nominal, tolerance);
+        }
+
 
         public static readonly Guid _fieldID_AC_Frequency = new Guid("761afd5e-1e04-48aa-bc0a-e46dfb2d31b7");        //!< field id is key to metadata
 
@@ -89,6 +105,29 @@
         {
             get { return this._prop_AC_Frequency.Value; }
             set { this._prop_AC_Frequency.Value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether AC_Frequency matches a nominal frequency. The tolerance is a fraction of
+        /// the nominal value, so a nominal frequency of 0 matches only a stored 0.
+        /// </summary>
+        public bool IsAtFrequency(float nominal, float tolerance = DefaultSupplyTolerance)
+        {
+            return _IsNearNominal(this.AC_Frequency, nominal, tolerance);
+        }
+
+        /// <summary>
+        /// Tells whether both AC_Voltage and AC_Frequency match the given nominal supply.
+        /// </summary>
+        public bool IsAtSupply(float nominalVoltage, float nominalFrequency, float tolerance = DefaultSupplyTolerance)
+        {
+            return IsAtVoltage(nominalVoltage, tolerance) && IsAtFrequency(nominalFrequency, tolerance);
+        }
+
+        private static bool _IsNearNominal(float value, float nominal, float tolerance)
+        {
+            // A NaN value fails the comparison and so never matches.
+            return Math.Abs(value - nominal) <= tolerance * Math.Abs(nominal);
         }
 
 
